StoryCamera clamps a move to the bounds using the camera's size at that moment, even when a zoom is changing that size. Asking for a move with a zoom-in near an edge stops short of the target. A zoom-out can leave the view past the bounds, and so can zooming alone or jumping with a new zoom.

A move requested with a zoom should end where the bounds allow for the final size, including when the zoom starts while the pan is running. Zooming out alone should pull an idle camera back inside the bounds. Moves without zoom should behave as today.

The cause sits in Bind. It works out its margin from mainCamera.orthographicSize, so every answer it gives is for the size the camera has at the moment of the call. The comment there gives the scale: at size 8.1 the usable area shrinks by 2.7 vertically and by 2.7 times the aspect horizontally. That is right for a camera that keeps its size, and wrong for one that is about to change it.

Move(Vector2, float) clamps once, before the pan starts, and hands the clamped point to PanOverTime, which never looks at the bounds again. Both combined entry points, Move(CameraMoveData) and MoveDynamic, call Move first and Zoom second. The pan end point is therefore always fixed with the old size, even though the same call already carries the new one.

Take an orthographic rect whose y runs from -20 to 20. The camera is at size 10.8 and MoveDynamic asks for y = 18 with a zoom of 5.4. The margin is 10.8 minus 5.4, so 5.4, and today the pan ends at 14.6. The zoom then finishes at a size where 18 is perfectly legal, but nothing carries the camera the remaining 3.4 units. With the end point clamped for size 5.4 the margin is 0 and the pan ends at 18.

The reverse is worse to look at. From size 5.4, a move to y = 18 with a zoom of 10.8 is clamped with no margin, so the camera stops at 18 while the limit for the final size is 14.6. The view then hangs 3.4 units further out than the bounds intend. Clamping for size 10.8 gives 14.6 straight away. JumpWithZoom has the same fault in one step, and its own comment admits that the size is set after Bind ran at the old size.

So the clamp needs to be told which size to work for. I give Bind a second form that takes a size, and keep the one-argument form as the current-size case so its other uses keep their meaning. Next to it I need the size the camera is heading for: the target of the running zoom if there is one, otherwise the present orthographicSize. Zoom records that target just before it starts its coroutine.

With that in place the order inside the combined calls matters. If Zoom runs first, the heading size is known when Move does its clamp and its distance check. The check is the important part: a camera already resting at 14.6 at size 10.8, asked for 18 with a zoom to 5.4, would otherwise compare 14.6 with 14.6 and return without any pan. A duration of zero also works out, because Zoom then applies the size at once and the jump that follows is clamped for it.

I could instead clamp the pan to the current size on every frame. That keeps each frame legal, but on a zoom-in the last pan step can run before the last zoom step, so the camera would stop a little short depending on coroutine order. Aiming at the final end point avoids this. When pan and zoom share a duration and both use Serp, position and size should move in step, and the limits change at most linearly with size, so a path between two legal ends should stay legal in between. For the isometric rect this relies on the grid conversion being linear, which it probably is.

Not every caller goes through the combined methods. CameraPanToObject calls Move and then Zoom with the same time, so the pan has already taken its first step when the zoom begins. For that reason PanOverTime has to keep the requested point rather than the clamped one, and work out its end point again as it runs. When the end point changes, it restarts from where the camera is now and uses only the time that remains.

Restarting from the current position matters for a zoom that begins halfway through a pan. If I swapped the end point and kept the old start, the camera would hop by a share of the difference in one frame. The cost of my way is that the easing begins again from that point, which I prefer to a visible hop. The remaining time is always positive there, because the loop only runs while currentTime is below totalTime, so the division stays safe. The pan still ends at its planned moment, which matters because PlayConversation waits on moving.

One detail follows from this. When a zoom finishes, the heading size falls back to the real orthographicSize. The comment in ZoomOverTime says the last step can overshoot, so that size may not be exactly the target, and a longer pan could then see a slightly different end point and restart its easing. Setting the size to the exact target at the end of the zoom removes that, and it gives callers the zoom they asked for.

Zooming with no pan needs its own treatment. At y = 18 and size 5.4 in the same rect, Zoom(10.8, 1) today changes only the size and leaves the camera at 18. I route size changes through one private step that, when the view grows and neither a pan nor an anchor is in charge, jumps the camera to its own position and lets the clamp pull it in. At size 8.1 the limit is 17.3, and at 10.8 it is 14.6, so the camera slides inward along with the zoom. A zoom with time 0 goes through the same step.

I limit this to a growing view on purpose. Shrinking cannot push a legal view over the edge. If a short pan ends before a longer zoom-in, correcting on every step would also drag the camera back from a point that becomes legal once the zoom is done. I considered starting a companion pan for a lone zoom, but a later Jump could then be fought by that pan, and moving would report a pan nobody asked for.

Some limits remain. If pan and zoom have different durations, the view can be past the bounds for part of the way, though the end is right. A separate Move that finds the camera already at its clamped point still returns early, so a Zoom called afterwards has no pan to redirect. A camera placed outside the bounds is pulled in on the first growing step rather than eased. Scenes whose rect is too small for their largest zoom should also be checked, since a lone zoom-out now meets the clamp there too.

Tests should pin the end positions: 18 for the move that zooms in, 14.6 for the one that zooms out, and the same two values when Move and Zoom are called separately with equal times from y = 0. JumpWithZoom to 18 with 10.8 should rest at 14.6, and a lone zoom-out from 18 should end there too, allowing for what Snap rounds. A move with no zoom should give the same end point as before, since the heading size is then simply the current one.

@@ -70,6 +70,16 @@
 		/// The stored coroutine that is handling our pan movements.
 		/// </summary>
 		Coroutine m_PanCoroutine;
+		/// <summary>
+		/// The size the running zoom ends at (only meaningful while a zoom is running).
+		/// </summary>
+		float m_TargetZoom;
+		/// <summary>
+		/// The size the camera will have once any running zoom is done.
+		/// </summary>
+		float destinationZoom {
+			get { return m_ZoomCoroutine != null ? m_TargetZoom : mainCamera.orthographicSize; }
+		}
 
 		/// <summary>
 		/// The publicly queryable bool for camera movement.
@@ -148,16 +158,17 @@
 				return;
 			}
 			
+			// A zoom of zero means the zoom is left unchanged. The zoom goes first, so the move
+			// is clamped for the size the camera ends up with.
+			if (move.zoom != 0) {
+				Zoom(move.zoom, move.time);
+			}
+
 			// A 0.1 threshold here, and a smaller one inside Move, keeps a story move from
 			// restarting a pan for tiny differences.
 			if (Vector2.Distance(refTransform.position, move.target) > 0.1f) {
 				Move(move.target, move.time);
 			}
-
-			// A zoom of zero means the zoom is left unchanged.
-			if (move.zoom != 0) {
-				Zoom(move.zoom, move.time);
-			}
 		}
 
 		/// <summary>
@@ -165,9 +176,12 @@
 		/// </summary>
 		public void Move(Vector2 target, float time)
 		{
-			// The target is clamped first, so the distance check compares against where the camera
-			// can actually go.
-			target = Bind(target);
+			// The pan gets the target as requested, because a zoom started later can still change
+			// where it has to be clamped.
+			Vector2 requested = target;
+			// The target is clamped for the size we are heading for, so the distance check compares
+			// against where the camera can actually go.
+			target = Bind(target, destinationZoom);
 			
 			if (Vector2.Distance(refTransform.position, target) < _MinimumMoveDistance) {
 				return;
@@ -185,7 +199,7 @@
 					Jump(target);
 				}
 				else {
-					m_PanCoroutine = StartCoroutine(PanOverTime(time, target));
+					m_PanCoroutine = StartCoroutine(PanOverTime(time, requested));
 				}
 			}
 		}
@@ -197,10 +211,11 @@
 		{
 			// The same duration drives both the pan and the zoom, so they finish together.
 			float time = CameraUtility.DynamicPanTime(refTransform.position, target);
-			Move(target, time);
+			// The zoom goes first, so the move is clamped for the size the camera ends up with.
 			if (zoom != 0) {
 				Zoom(zoom, time);
 			}
+			Move(target, time);
 
 			return time;
 		}
@@ -219,9 +234,10 @@
 			}
 
 			if (time == 0) {
-				mainCamera.orthographicSize = newZoom;
+				ApplySize(newZoom);
 			}
 			else {
+				m_TargetZoom = newZoom;
 				m_ZoomCoroutine = StartCoroutine(ZoomOverTime(time, newZoom));
 			}
 		}
@@ -244,9 +260,10 @@
 		/// </summary>
 		public void JumpWithZoom(Vector2 target, float zoom)
 		{
+			// Unlike Zoom, this size is not clamped. It is set before the jump, so the target is
+			// bound for the new size.
+			mainCamera.orthographicSize = zoom;
 			Jump(target);
-			// Unlike Zoom, this size is not clamped, and it is set after Bind ran at the old size.
-			mainCamera.orthographicSize = zoom;
 		}
 
 		#endregion
@@ -254,13 +271,21 @@
 		#region Private Actions
 
 		/// <summary>
-		/// Bind position to restrictions set in editor.
+		/// Bind position to restrictions set in editor, for the current camera size.
 		/// </summary>
 		Vector2 Bind(Vector2 target)
+		{
+			return Bind(target, mainCamera.orthographicSize);
+		}
+
+		/// <summary>
+		/// Bind position to restrictions set in editor, for the provided camera size.
+		/// </summary>
+		Vector2 Bind(Vector2 target, float size)
 		{
 			// Extra half-height beyond the smallest size; at size 8.1 this is 2.7, so the usable
 			// area shrinks by 2.7 vertically and by 2.7 times the aspect horizontally.
-			float offset = Mathf.Max(mainCamera.orthographicSize - _MinSize, 0);
+			float offset = Mathf.Max(size - _MinSize, 0);
 
 			// A bounds rect with zero width and height means no bound on that axis.
 			if (m_OrthographicBounds.width > 0 || m_OrthographicBounds.height > 0) {
@@ -296,21 +321,49 @@
 			// The last step can overshoot, so currentTime/totalTime can go slightly above 1.
 			while (currentTime < totalTime) {
 				currentTime += Time.deltaTime;
-				mainCamera.orthographicSize = CameraUtility.Serp(startZoom, targetZoom, (currentTime/totalTime));
+				ApplySize(CameraUtility.Serp(startZoom, targetZoom, (currentTime/totalTime)));
 				yield return null;
 			}
 
+			// Ends on the exact size, so a pan that is still running keeps the same end point.
+			ApplySize(targetZoom);
 			m_ZoomCoroutine = null;
 		}
 
 		/// <summary>
-		/// Performs a pan over a specified time to a given position.
-		/// </summary>
-		IEnumerator PanOverTime(float totalTime, Vector2 targetPosition)
+		/// Sets the camera size, and pulls an idle camera back inside the bounds if the view grew.
+		/// </summary>
+		void ApplySize(float size)
+		{
+			bool growing = size > mainCamera.orthographicSize;
+			mainCamera.orthographicSize = size;
+
+			// A running pan already heads for a bound position, and an anchored camera is bound
+			// in Update, so only a camera at rest needs correcting.
+			if (growing && m_PanCoroutine == null && m_Anchor == null) {
+				Jump(refTransform.position);
+			}
+		}
+
+		/// <summary>
+		/// Performs a pan over a specified time to a given position, bound for the final zoom.
+		/// </summary>
+		IEnumerator PanOverTime(float totalTime, Vector2 requestedPosition)
 		{
 			Vector2 startPosition = refTransform.position;
+			Vector2 targetPosition = Bind(requestedPosition, destinationZoom);
 			float currentTime = 0;
 			while (currentTime < totalTime) {
+				// A zoom that starts during the pan can move the end point. The pan then continues
+				// from where it is over the time that is left, so the camera does not hop.
+				Vector2 boundPosition = Bind(requestedPosition, destinationZoom);
+				if (boundPosition != targetPosition) {
+					startPosition = refTransform.position;
+					targetPosition = boundPosition;
+					totalTime -= currentTime;
+					currentTime = 0;
+				}
+
 				currentTime += Time.deltaTime;
 				// The path is recomputed from the start each frame, so the pan ignores drift from
 				// snapping.
